When escaping a collision fails, the parent is only told that it got stuck, the same way every time. A one-frame jam looks just like a permanent one. Game code should be able to read how many escapes in a row have failed, so it can react only to lasting jams.

Once stuckcounter reaches 100, the loop sets stuckEscaping, calls GotStuckMethod if there is one, and breaks. The position then stays as it is, because the update sits behind the check on stuckEscaping. GotStuckMethod takes no arguments, and among the state exposed here, CurrentCollisionState describes contacts, not failed attempts. A handler that wants to respawn or push the parent only after a lasting jam has to keep its own count, and it is never told when an escape succeeds, so it cannot easily know when to start over.

I want the component to keep that count, since it is the one place that sees both outcomes. A plain boolean for the last call would add little to what GotStuckMethod already says. Changing the signature of GotStuckMethod to pass a number would break every handler already assigned to it. A read-only StuckFrames property leaves both the callback and the limit of 100 alone, and nobody who ignores it notices a difference.

The order matters. The count has to go up before GotStuckMethod runs, otherwise a handler reading it would be one behind. The reset belongs at the start of the branch for escapes that are not stuck, ahead of the final collision check, so that a call which ends without hitting the limit clears the count even if that check then declines the move. If a handler moves the parent itself, the current call still counts as stuck, and the next free one clears it. A new instance starts at 0, which seems right for a parent that has not tried to escape yet.

Take three stuck calls followed by a free one. Today the handler is invoked three times with nothing to tell the calls apart, and the free call leaves no trace of the streak ending. With the count, the handler reads 1, 2 and 3, and after the free call the value is 0. A test should pin down exactly that sequence, read the value from inside the handler, and also check that the count rises when GotStuckMethod is null.

@@ -19,6 +19,16 @@
         public CollisionState CurrentCollisionState
         {
             get { return currentCollisionState; }
+        }
+
+        private int stuckFrames = 0;
+        /// <summary>
+        /// Number of consecutive escape calls that gave up, including the current one.
+        /// It is 0 as soon as an escape ends without getting stuck.
+        /// </summary>
+        public int StuckFrames
+        {
+            get { return stuckFrames; }
         }
 
         public SmoothEscape(Movable movable, DelegateIsBlockedBy isBlockedBy, CollisionState collisionState, bool hasGravitation)
@@ -121,6 +131,9 @@
                     if (stuckcounter >= 100)
                     {
                         stuckEscaping = true;
+                        // Counted before the callback, so that GotStuckMethod can already read the
+                        // current value.
+                        stuckFrames++;
                         if (parent.CollisionablePart.GotStuckMethod != null)  
                             parent.CollisionablePart.GotStuckMethod(); 
                         break;
@@ -173,6 +186,9 @@
             // When stuck, the position is not updated and NextTranslation is left as it is.
             if (!stuckEscaping)
             {
+                // This escape did not give up, so the series of stuck calls ends here.
+                stuckFrames = 0;
+
                 // With no recorded targets, the move is applied directly; otherwise it is applied
                 // only if the final translation is free of collisions.
                 if (!(targets.Count > 0 && parent.CollisionablePart.collideTargets(targets, Movable.NextTranslation)))
